The desktop overlay only ever serves the React bundle copied into StreamingAssets. Every UI change therefore means copying a fresh build there and restarting the game before it can be seen in the real overlay, talking to the real relay. UI developers should be able to set UWB_DESKTOP_UI_DIR to an external bundle folder, such as a local UI build output, and serve it instead. While that folder is in use, F5 should reload the page from disk without a game restart. With the variable unset, behaviour must stay exactly as it is today.

Today the startup coroutine `Run` has one hard-coded source for the UI. It combines `Application.streamingAssetsPath` with "TankOffDesktopUi", checks that the folder exists, and hands it to `DesktopUiStaticServer.Start`. The static server normalises that root once in its constructor and sandboxes every request beneath it. Nothing else in the host ever chooses a different folder. The only way to see a new UI build inside the overlay is to replace the StreamingAssets copy and start the game again.

The page is also loaded only when the browser is built or retargeted. `BuildBrowser` passes `_browserUrl` as the initial URL. `SyncBrowserRelay` calls `LoadUrl` only when the relay port or transport changes. So even if the files on disk change while the game runs, the overlay keeps showing what it loaded at start-up. Both problems have to be solved for iteration to be quick: the files must come from the build output, and there must be a way to ask for them again.

The file already takes its operator knobs from environment variables: `UWB_DESKTOP_UI_DISABLE`, `UWB_UI_SERVER_BASE`, `UWB_COMM_LAYER`, and the resolution cap read in `Run`. A folder override fits that pattern. I add a `UiDirEnvVar` constant holding "UWB_DESKTOP_UI_DIR". A small static `ResolveUiDirectory(out bool overridden)` returns that folder when the variable holds something other than whitespace, and the StreamingAssets path otherwise. The value is trimmed of whitespace and stray double quotes, which often come along when a path is pasted. It then goes through `Path.GetFullPath`, so a relative path resolves against the working directory.

I considered a different route. `BuildBrowserUrl` already accepts `UWB_UI_SERVER_BASE`, and someone could point that at a separate dev server. But that value only travels as the `uiBase` query parameter. The document itself is still fetched from our loopback server, which serves StreamingAssets. Changing the server's root is the direct fix. It also keeps the path sandboxing in `ResolvePath` and the content types exactly as they are, because the server neither knows nor cares where its root came from.

`GetFullPath` can throw on a malformed path. `Run` is a coroutine, so an exception there would end it with nothing reported to `_startup`, and the gate would never learn the outcome. `ResolveUiDirectory` therefore catches the exception, logs an error that names the variable and the bad value, and returns null. `Run` treats null as fatal. I also decided that an override folder which does not exist is fatal rather than a silent fallback to StreamingAssets. Falling back would make a typo look like a stale bundle, which is exactly the confusion this feature is meant to remove. The missing-folder error now distinguishes the two cases. Without the variable it keeps the existing text, "missing StreamingAssets desktop UI folder: " followed by the path. With it, the message says the variable points at a missing folder.

Two examples. With the variable unset, `uiDir` is `streamingAssetsPath/TankOffDesktopUi`, the same string as before, and `overridden` is false. Every later step behaves as it does now, including the start-up log text. With the variable set to `..\ui\dist` and the game started from `D:\work\game`, `uiDir` becomes `D:\work\ui\dist`. A request for "GET /assets/app.js HTTP/1.1" then resolves to `D:\work\ui\dist\assets\app.js` through the same containment check. A request for `../secret.txt` still resolves outside the root and gets a 404.

Once the folder check passes, `Run` records `_uiDir` and `_uiDirOverridden` on the host. The static server is created once per host and reused across retries. The environment does not change inside one process, so a later retry resolves the same folder, and recording the flag before the server is bound is harmless. The start-up log gains a " uiDir=… (F5 reloads)" suffix only when the override is active. That way the log shows which bundle is live without changing the line anyone may be grepping for in the normal case.

For the reload I add `HandleDevReloadKey`, called from `Update` after `ApplyPendingResize`. It does nothing unless `_uiDirOverridden` is true. The shipped bundle cannot change at run time, so in a normal build F5 stays free for whatever the game binds to it. The method also returns early while `_restarting` is set or the browser objects are missing, mirroring the guards in `SyncBrowserRelay` and `ApplyPendingResize`. It reads `Keyboard.current` from the Input System the file already imports, and null-checks it for machines without a keyboard. It acts only on `f5Key.wasPressedThisFrame`, so holding the key does not reload every frame.

The reload itself calls `LoadUrl(_browserUrl)`. That field is the URL currently targeted, including the current relay port, because `SyncBrowserRelay` updates it on every retarget. Before calling, I apply the same readiness test `SyncBrowserRelay` uses: `HasInitialized`, `ReadySignalReceived` and `IsConnected`. Loading into an engine that is still starting is what that method already avoids. When the engine is not ready, a warning says the reload was skipped instead of failing silently. Any exception from `LoadUrl` is caught and logged as a warning, following the pattern `SyncBrowserRelay` and the resize path use. I chose reloading the page over rebuilding the browser through `RestartBrowser`. A rebuild would tear down a healthy engine just to refetch a few files.

Ordering in `Update` matters slightly. The reload runs last, after `MonitorEngineHealth` may have started a restart. In that case `_restarting` is already true and the key press is ignored for that frame. That is correct, because the rebuilt browser loads `_browserUrl` fresh anyway. In a scene where the overlay is suppressed, the reload still goes through. The page refreshes behind the hidden canvas and shows once the scene allows it.

Some comments become false and need mending. The file header says the server runs "over the StreamingAssets UI folder" and lists what `Update` does each frame. The class summary lists the overlay's behaviours. The static-server section says it is sandboxed under "the StreamingAssets desktop UI folder". Each now mentions the override folder, and the header and summary mention the F5 reload. Nothing a caller sees changes. `ShowMatchUi` and `RefreshOverlayVisibility` keep their signatures and behaviour. The existing test that expects the host to end up disabled is unaffected, because the budget logic is untouched.

Tests should pin down a few things. With the variable unset, the resolved folder equals the StreamingAssets path and the start-up log carries no uiDir suffix. With it set to an existing temporary folder, a file placed there is served with a 200, and F5 triggers exactly one `LoadUrl` with the current URL. A missing folder or an unusable path marks startup fatal and logs the variable's name. F5 without the override never reloads.

@@ -1,11 +1,12 @@
 /*
  * Runs the desktop React UI as a full-screen browser overlay. A bootstrap creates one persistent
  * host. Its startup coroutine waits for the WebGLPageTransport relay port, starts a loopback HTTP
- * server over the StreamingAssets UI folder, and builds a UWB browser canvas pointed at that
- * server with the relay address in the query string. Every frame, Update watches engine health and
- * rebuilds the canvas after a disconnect, retargets the page when the relay changes, reapplies
- * scene visibility and applies debounced resizes. _restarting pauses this work during a rebuild,
- * and the static server lives until the host is destroyed.
+ * server over the UI bundle folder (StreamingAssets, or the UWB_DESKTOP_UI_DIR folder when set),
+ * and builds a UWB browser canvas pointed at that server with the relay address in the query
+ * string. Every frame, Update watches engine health and rebuilds the canvas after a disconnect,
+ * retargets the page when the relay changes, reapplies scene visibility, applies debounced resizes
+ * and, with an external bundle folder, reloads the page on F5. _restarting pauses this work during
+ * a rebuild, and the static server lives until the host is destroyed.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
     /// game-window aspect ratio (<see cref="Zalritor.Core.Math.UwbBrowserResolutionPolicy"/>).</item>
     /// <item>Crash-reaping: a CEF engine disconnect rebuilds the browser with a
     /// bounded restart budget and a grace period for the initial engine start-up.</item>
+    /// <item>Live UI iteration: UWB_DESKTOP_UI_DIR serves an external bundle folder instead of
+    /// the StreamingAssets copy, and F5 then reloads the page from that folder.</item>
     /// </list>
     /// </summary>
     public sealed class UwbDesktopUiHost : MonoBehaviour
@@ -112,6 +115,11 @@
         // 5555 and stepping by 2 (last pair 5585/5586).
         private const int TcpPreferredInPort = 5555;
         private const int TcpPortPairRange = 16;
+        /// <summary>
+        /// Environment variable naming an external UI bundle folder that replaces the
+        /// StreamingAssets copy, so a fresh UI build can be viewed without rebuilding the game.
+        /// </summary>
+        private const string UiDirEnvVar = "UWB_DESKTOP_UI_DIR";
 
         // ----- state -----
         private WebBrowserUIBasic _browserUi;
@@ -171,6 +179,14 @@
         /// so every new engine gets the startup grace.
         /// </summary>
         private bool _everConnected;
+        /// <summary>
+        /// Folder the static server was started over, recorded by Run for the start-up log.
+        /// </summary>
+        private string _uiDir;
+        /// <summary>
+        /// True when the bundle comes from UWB_DESKTOP_UI_DIR; only then does F5 reload the page.
+        /// </summary>
+        private bool _uiDirOverridden;
 
         private void Awake()
         {
@@ -248,14 +264,25 @@
                 yield break;
             }
 
-            // Unlike a missing relay, a missing bundle folder is marked fatal.
-            string uiDir = Path.Combine(Application.streamingAssetsPath, "TankOffDesktopUi");
-            if (!Directory.Exists(uiDir))
-            {
-                Debug.LogError(LogTag + " missing StreamingAssets desktop UI folder: " + uiDir);
+            // Unlike a missing relay, a missing bundle folder is marked fatal. A missing or
+            // unusable override folder is fatal too instead of falling back to StreamingAssets,
+            // so a typo in the variable is not mistaken for a stale bundle.
+            string uiDir = ResolveUiDirectory(out bool overridden);
+            if (uiDir == null)
+            {
                 _startup.MarkFatal();
                 yield break;
             }
+            if (!Directory.Exists(uiDir))
+            {
+                Debug.LogError(LogTag + (overridden
+                    ? " " + UiDirEnvVar + " points at a missing desktop UI folder: "
+                    : " missing StreamingAssets desktop UI folder: ") + uiDir);
+                _startup.MarkFatal();
+                yield break;
+            }
+            _uiDir = uiDir;
+            _uiDirOverridden = overridden;
 
             // One static server per host instance for the whole session; it
             // outlives any browser rebuild.
@@ -302,7 +329,37 @@
             // logs as 1920x1080.
             string capLabel = (_maxBrowserWidth < MinBrowserSide && _maxBrowserHeight < MinBrowserSide)
                 ? "native" : (_maxBrowserWidth + "x" + _maxBrowserHeight);
-            Debug.Log(LogTag + " started UWB desktop UI url=" + url + " osrCap=" + capLabel + " browser=" + _lastWidth + "x" + _lastHeight);
+            Debug.Log(LogTag + " started UWB desktop UI url=" + url + " osrCap=" + capLabel + " browser=" + _lastWidth + "x" + _lastHeight
+                + (_uiDirOverridden ? " uiDir=" + _uiDir + " (F5 reloads)" : ""));
+        }
+
+        /// <summary>
+        /// The folder the static server sandboxes requests under: the UWB_DESKTOP_UI_DIR folder
+        /// when that variable is set (relative paths resolve against the working directory),
+        /// otherwise the bundle shipped in StreamingAssets. Returns null, after logging, when the
+        /// override is not a usable path.
+        /// </summary>
+        private static string ResolveUiDirectory(out bool overridden)
+        {
+            string requested = Environment.GetEnvironmentVariable(UiDirEnvVar);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                overridden = false;
+                return Path.Combine(Application.streamingAssetsPath, "TankOffDesktopUi");
+            }
+
+            overridden = true;
+            try
+            {
+                // Quotes often survive a pasted path; they are never part of a folder name here.
+                return Path.GetFullPath(requested.Trim().Trim('"'));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(LogTag + " " + UiDirEnvVar + " is not a usable folder path ("
+                    + requested + "): " + ex.Message);
+                return null;
+            }
         }
 
         private static string BuildBrowserUrl(string loopbackBase, int relayPort)
@@ -581,6 +638,45 @@
                 ApplySceneSuppression(SceneManager.GetActiveScene().name);
             }
             ApplyPendingResize();
+            HandleDevReloadKey();
+        }
+
+        /// <summary>
+        /// With an external UI folder in use, F5 reloads the page from disk so a fresh UI build
+        /// shows up without restarting the game. The shipped bundle never changes at run time, so
+        /// the key does nothing there and stays free for game bindings.
+        /// </summary>
+        private void HandleDevReloadKey()
+        {
+            if (!_uiDirOverridden || _restarting || _browserUi == null || _browserUi.browserClient == null
+                || string.IsNullOrEmpty(_browserUrl))
+            {
+                return;
+            }
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null || !keyboard.f5Key.wasPressedThisFrame)
+            {
+                return;
+            }
+
+            WebBrowserClient client = _browserUi.browserClient;
+            // Same readiness test as a relay retarget: loading into a starting engine is avoided.
+            if (!client.HasInitialized || !client.ReadySignalReceived || !client.IsConnected)
+            {
+                Debug.LogWarning(LogTag + " UI reload skipped: browser engine is not connected yet.");
+                return;
+            }
+
+            try
+            {
+                // _browserUrl tracks the current relay, so the reloaded page reconnects to it.
+                client.LoadUrl(_browserUrl);
+                Debug.Log(LogTag + " reloaded desktop UI from " + _uiDir);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(LogTag + " UI reload failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -790,7 +886,8 @@
         }
 
         // ----- static HTTP server -----
-        // Loopback, path-sandboxed under the StreamingAssets desktop UI folder.
+        // Loopback, path-sandboxed under the desktop UI folder (StreamingAssets or the
+        // UWB_DESKTOP_UI_DIR override).
         // HttpListener needs an admin URL-ACL, so we serve with a raw
         // TcpListener + minimal HTTP/1.1 instead (request line + headers only).
         private sealed class DesktopUiStaticServer : IDisposable
